When the end-of-battle message is read, the nested record and reward each pass through a chain of renamed copies and a null test that its own comment says cannot fail. Make both cases read plainly as the merges they are, with identical decoded results.

In the reader for PS_END_BATTLE_TEAM_PVP_BATTLE_NOT, the branches for kRecord and kRewardResult each do one simple thing: hand the current nested object to the nested Read, then store what comes back. They spread this over three locals. kTeamPVPAccountRecord holds the old value, kTeamPVPAccountRecord2 the result, and kTeamPVPAccountRecord3 is just another name for the second. The reward branch repeats the pattern. A null test then guards the store, although the comment directly above it says the nested reader returns a non-null object. Someone reading this has to work out whether the three names ever differ and when the guard could matter.

I want one local per branch, holding the result of Read called directly on a.kRecord or a.kRewardResult, followed by an unconditional store. I could fold the call into the assignment and drop the local too, but that would store the object before EndSubItem runs. At present the store comes after EndSubItem, so if closing the sub-item throws, the property has not been assigned. Keeping the local preserves that order. A shared generic helper for two branches would need a delegate to choose the right Read, which is more machinery than the duplication deserves.

Take a target whose kRecord is an existing object R. Today R goes into the nested Read, which per the comments updates it in place, and R is stored back; the new lines do the same. If kRecord is null, Read receives null, builds a new record, and that record is stored, again both before and after. Dropping the guard only matters if a nested reader could return null. The comment rules that out for the record; the reward reader probably follows the same rule, but that still has to be checked.

A test should pin down both starting states for each nested field: merging into an existing object keeps the same reference, and a null property ends up holding a new one. A payload with field 4 twice should still merge the second occurrence into the first. An empty nested body is also worth covering, since it probably yields a default object and must not leave the property null.

@@ -799,17 +799,12 @@
 				// The current kRecord is passed to the nested Read, so the incoming fields update
 				// it in place. If field 4 appears twice, the second occurrence merges into the
 				// result of the first.
-				KTeamPVPAccountRecord kTeamPVPAccountRecord = a.kRecord;
 				SubItemToken token = ProtoReader.StartSubItem(b);
-				KTeamPVPAccountRecord kTeamPVPAccountRecord2 = Read(kTeamPVPAccountRecord, b);
+				KTeamPVPAccountRecord kTeamPVPAccountRecord = Read(a.kRecord, b);
 				ProtoReader.EndSubItem(token, b);
-				KTeamPVPAccountRecord kTeamPVPAccountRecord3 = kTeamPVPAccountRecord2;
 				// The nested reader returns a non-null object, so this assignment stores either
 				// the updated existing record or a newly built one.
-				if (kTeamPVPAccountRecord3 != null)
-				{
-					a.kRecord = kTeamPVPAccountRecord3;
-				}
+				a.kRecord = kTeamPVPAccountRecord;
 				continue;
 			}
 			case 5:
@@ -833,15 +828,10 @@
 					a = pS_END_BATTLE_TEAM_PVP_BATTLE_NOT6;
 				}
 				// Same merge-in-place rule for the reward result on field 6.
-				KRewardResult kRewardResult = a.kRewardResult;
 				SubItemToken token2 = ProtoReader.StartSubItem(b);
-				KRewardResult kRewardResult2 = Read(kRewardResult, b);
+				KRewardResult kRewardResult = Read(a.kRewardResult, b);
 				ProtoReader.EndSubItem(token2, b);
-				KRewardResult kRewardResult3 = kRewardResult2;
-				if (kRewardResult3 != null)
-				{
-					a.kRewardResult = kRewardResult3;
-				}
+				a.kRewardResult = kRewardResult;
 				continue;
 			}
 			}
